The device filter spells out the same prefix condition twice in one long expression, once for the type and once for the address. The escaping of typed text also only works because its replacements run in one particular order. State the condition in one place and make the escaping independent of step order, so the filter can be changed safely. Filter results must stay exactly as they are.

LoadDevices builds RowFilter as a single concatenation in which everything between the quotes appears twice: the Like keyword, the opening quote, the escaped and trimmed box text, the trailing star and the closing quote. Only the column name and the text box differ. Anyone who changes how a prefix is matched has to make the same change in both halves, among quotes that are hard to read, and a slip in one half would make the two boxes behave differently.

Escape has a quieter weakness. It chains four Replace calls, and the one for the opening bracket has to come before those for the star and the percent sign, because the latter two add brackets of their own. The comment there has to warn about this. If the star were handled first, a*b would become a[*]b and then a[[]*]b, which no longer means a literal star. The code is right today, but only by the sequence of its calls.

For the first point I want a small helper that takes the column name and the box and returns one condition, with LoadDevices joining two of them with And. Passing the box and not its text keeps the trimming in the helper as well, so that is not repeated either. For the second I prefer a single Regex.Replace that wraps any of the three special characters in brackets in one pass. Since replaced text is not scanned again, the order question disappears. Reordering or further commenting the chain would leave the trap in place, and a character loop would be longer than what it replaces. Doubling the single quote stays a separate step, because it serves the string literal and not the Like pattern, and it shares no characters with the wrapping. The regular expression needs one extra using directive.

The resulting filter string has to be identical. With a*b as the type and 10. as the address, the present lines give TypeName Like 'a[*]b*' And IPAddr Like '10.*', and the new ones give the same text. A harder input such as x[%' becomes x[[][%]'' both ways. Empty boxes still give Like '*' on each column. A lone closing bracket passes through unwrapped now, and I leave that alone, since this is meant to change structure and not matching.

Both helpers are private and static, so HideMainForm, which creates the form with its parameterless constructor, is unaffected, as is the window test that does the same. The comment about the plain prefix match belongs with the new helper, and the one in Escape has to describe the single pass. A test should pin the filtered rows for a plain prefix, for a type containing a star or an opening bracket, and for one containing an apostrophe, with both boxes filled in at least one case so that the And is exercised.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Rennonor.BrivoVan.DatabaseManage.Tools;
 
@@ -52,21 +53,32 @@
             // Each load reads the data afresh, so the grid also picks up rows added since the last
             // filter; the filtering itself happens on the DataView, not in the query.
             DataView devices = DeviceReportManage.GetDeviceReportData("").Tables[0].DefaultView;
-            // With both boxes empty the filter is Like '*' on each column, so every row stays; the
-            // match is a plain prefix, so ab keeps both abc and abd.
-            devices.RowFilter = "TypeName Like '" + Escape(txtType.Text.Trim()) + "*' And IPAddr Like '" + Escape(txtIP.Text.Trim()) + "*'";
+            // A row has to match both boxes to stay.
+            devices.RowFilter = PrefixCondition("TypeName", txtType) + " And " + PrefixCondition("IPAddr", txtIP);
             devices.Sort = "DeviceID";
             dgvDevice.DataSource = devices;
             // This is the count of the filtered view, not of the whole table.
             lblCount.Text = devices.Count + " devices";
         }
 
+        /// <summary>
+        /// One RowFilter condition: the column starts with the trimmed text of the box. The match is
+        /// a plain prefix, so ab keeps both abc and abd, and an empty box gives Like '*'.
+        /// </summary>
+        private static string PrefixCondition(string column, TextBox box)
+        {
+            string prefix = Escape(box.Text.Trim());
+            return column + " Like '" + prefix + "*'";
+        }
+
         /// <summary>Text taken literally in a RowFilter Like pattern.</summary>
         private static string Escape(string text)
         {
-            // "[" is replaced first so the brackets that later wrap * and % are not escaped again;
-            // for example a*b becomes a[*]b, and it's becomes it''s.
-            return text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            // A single pass wraps each [, * and % in brackets, so the brackets it adds are never
+            // escaped again; for example a*b becomes a[*]b.
+            string pattern = Regex.Replace(text, @"[\[*%]", "[$0]");
+            // The quote is doubled for the string literal around the pattern: it's becomes it''s.
+            return pattern.Replace("'", "''");
         }
     }
 }
